The sick-animal alert row only gives the end of the withdrawal as raw text in FechaFinSupresion. Every screen or report that needs to know whether an animal's products are still withheld has to parse that string itself and decide how to count the days. This is easy to get wrong, and the answer can differ from one place to another. The row should offer the end date as a real date, say how many days of withdrawal are left from a given day, and say whether the withdrawal still runs. An unreadable date must never clear an animal.

The class is a plain row for the sick-animal alert. Each property is backed by a private field and carries a Column attribute whose Storage names that field, so LINQ to SQL fills the fields straight from the query. The end of the withdrawal is held in _Fecha and exposed as the string FechaFinSupresion. The existing comment on that property already points out the weakness: the date is a string, not a DateTime. Nothing in the row turns that text into something a caller can compare with today.

This matters because the purpose of the alert is to answer one question: may this animal's milk or meat be used yet? Today every consumer of the row has to parse the text, pick a culture and decide whether the end day itself still counts. Each of those choices can differ from caller to caller. The row is the natural home for that logic, since it owns the text and knows it is a withdrawal end date.

I want a nullable DateTime view of the end date, a count of the withdrawal days left from a chosen day, and a yes/no answer for whether the withdrawal still runs. I also want convenience forms of the last two that use DateTime.Today. Taking the reference day as a parameter keeps the logic testable. A test can fix the day instead of depending on the clock, and a report printed for a past or future date can ask the same question.

One tempting approach is to parse the text in the FechaFinSupresion setter and cache a DateTime in a second field. The Storage attribute rules that out. LINQ to SQL writes _Fecha directly and never passes through the setter, so a cache filled there would stay empty for every row that comes from a query. That covers every row the data context's AlertarEnfermas table returns. So the derived members parse _Fecha on each read. The cost is small: one short string per read, on a row type that is only displayed. I also note this in the doc comment on the property so nobody adds such a cache later.

I also do not change the type of FechaFinSupresion or its Column mapping. The query behind the table probably produces text, and turning the column into a DateTime would change what the mapping expects from the database. The string property stays exactly as it is. The new members sit beside it in their own region, and none of them carries a Column attribute. Attribute-based mapping only binds members that have one, so GetTable keeps materialising the same columns.

Parsing is the delicate part, because I do not know for certain which format the text arrives in. It probably depends on how the query converts the date. I try the current culture first, since that is most likely what a user would type or what a server-side conversion would match. Then I fall back to a small table of exact formats read with the invariant culture: day-first with and without leading zeros, ISO, and compact ISO. Empty or whitespace text, and anything none of these accept, gives null rather than an exception. The parsed value is reduced to its Date part so that a time component cannot shift the day count.

The day count needs a clear rule. I treat the end date as the last day of withdrawal. The count is therefore the days from the reference day to the end day with both ends included, and it never goes below zero. Take an end date of "15/03/2024". On 10 March the count is 5 + 1 = 6, covering the 10th through the 15th. On the 15th it is 1. On the 16th the raw difference is -1 and the count is 0. On the 20th the raw difference is negative and is clamped to 0. With this rule EnSupresion reduces to a simple check that the count is above zero, and the two answers cannot disagree.

An unreadable end date needs a deliberate answer. DiasRestantesSupresion returns null in that case, because there is no honest number to give. EnSupresion, however, returns true. A row in a sick-animal alert whose withdrawal end cannot be read should keep the animal withheld rather than silently release it. That is the conservative reading, and the doc comment states it so callers are not surprised.

Here is an example of the culture handling. Suppose the thread culture is en-US and the text is "15/03/2024". The current-culture parse fails because there is no month 15, and the exact "dd/MM/yyyy" format then yields 15 March. Under a day-first culture the first attempt already succeeds. Text like "20240315" fails the culture parse and is caught by "yyyyMMdd". Today all of these are simply strings that no part of the row interprets.

One edge I accept is that an ambiguous text such as "03/04/2024" follows the current culture. That matches how the rest of an application running under that culture would read the same date. The fixed format table only comes into play when the culture cannot read the text at all. Another edge: _Fecha is declared CanBeNull = false, but a row built by hand could still leave it null, so the parser checks for null or empty before trimming.

Beyond the new region, a few other things change. I need the System and System.Globalization imports for DateTime, CultureInfo and DateTimeStyles. The format table is a static readonly array at the start of the properties region. The header comment must stop implying the row only holds mapped values, so it gains a sentence about the computed members and the fact that LINQ to SQL does not fill them. The class summary gets a short remark naming the new members. The FechaFinSupresion doc comment gains the note about Storage bypassing the setter.

Tests should pin down the inclusive count around the boundary: 6 on 10 March, 1 on the 15th, 0 on the 16th, and 0 well after. They should check that FechaFinSupresionValor is null for empty, whitespace and nonsense text, and that EnSupresion is true in those cases while DiasRestantesSupresion is null. They should run the parse of "15/03/2024" and "20240315" under an en-US culture to prove the fallback formats work. They should confirm that a time part in the text does not change the count, and that FechaFinSupresion still returns the stored text unchanged.

@@ -3,8 +3,13 @@
  * withdrawal and the date that withdrawal ends. The Column attributes let LINQ to SQL fill these
  * properties from query results, and the empty table name shows the row is not tied to a table.
  * Setters only skip writes of an equal value and raise no change events.
+ * The end of the withdrawal is also offered as a parsed date, with the days left and whether the
+ * withdrawal is still running on a given day; those members carry no Column attribute, are not
+ * filled by LINQ to SQL and are worked out from the stored text each time they are read.
  */
+using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace VALVAVEX.Core.Logic
 {
@@ -13,10 +18,20 @@
   /// <summary>
   /// Entidad AlertarEnfermas
   /// </summary>
+  /// <remarks>
+  /// The withdrawal end date is stored as text; FechaFinSupresionValor, DiasRestantesSupresion and
+  /// EnSupresion read it to tell whether the animal's products are still withheld.
+  /// </remarks>
   [TableAttribute(Name = "")]
   public class AlertarEnfermas
   {
     #region Atributos y Propiedades
+    /// <summary>
+    /// Exact formats tried, with the invariant culture, when the text of the end date does not
+    /// parse with the current culture.
+    /// </summary>
+    private static readonly string[] FormatosFecha = { "dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd", "yyyyMMdd" };
+
     private string _CI;
 
     [Column(Storage = "_CI", CanBeNull = false)]
@@ -81,7 +96,9 @@
 
     /// <summary>
     /// Storage names the field _Fecha, so renaming the field breaks the mapping, and the date is
-    /// held as a string, not as a DateTime.
+    /// held as a string, not as a DateTime. LINQ to SQL writes the field directly, past this
+    /// setter, so nothing derived from the date is kept here; FechaFinSupresionValor parses it on
+    /// each read.
     /// </summary>
     [Column(Storage = "_Fecha", CanBeNull = false)]
     public string FechaFinSupresion
@@ -110,6 +127,76 @@
           this._Tag = value;
         }
       }
+    }
+    #endregion
+
+    #region Supresion Calculada
+    /// <summary>
+    /// End of the withdrawal as a date, or null when the text is empty or cannot be parsed.
+    /// </summary>
+    public DateTime? FechaFinSupresionValor
+    {
+      get { return ConvertirFecha(this._Fecha); }
+    }
+
+    /// <summary>
+    /// Days of withdrawal left counting today; see DiasRestantesSupresion(DateTime).
+    /// </summary>
+    public int? DiasRestantes
+    {
+      get { return this.DiasRestantesSupresion(DateTime.Today); }
+    }
+
+    /// <summary>
+    /// True while the withdrawal still runs today; see EnSupresion(DateTime).
+    /// </summary>
+    public bool EstaEnSupresion
+    {
+      get { return this.EnSupresion(DateTime.Today); }
+    }
+
+    /// <summary>
+    /// Days of withdrawal left from the given day to the end day, both included, never less than
+    /// zero, or null when the end date cannot be read.
+    /// </summary>
+    public int? DiasRestantesSupresion(DateTime fecha)
+    {
+      DateTime? fin = this.FechaFinSupresionValor;
+      if (!fin.HasValue)
+      {
+        return null;
+      }
+      int dias = (fin.Value - fecha.Date).Days + 1;
+      return dias < 0 ? 0 : dias;
+    }
+
+    /// <summary>
+    /// True when the withdrawal still runs on the given day. An end date that cannot be read
+    /// keeps the animal under withdrawal.
+    /// </summary>
+    public bool EnSupresion(DateTime fecha)
+    {
+      int? dias = this.DiasRestantesSupresion(fecha);
+      return !dias.HasValue || dias.Value > 0;
+    }
+
+    private static DateTime? ConvertirFecha(string texto)
+    {
+      if (string.IsNullOrEmpty(texto))
+      {
+        return null;
+      }
+      string limpio = texto.Trim();
+      DateTime fecha;
+      if (DateTime.TryParse(limpio, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+      {
+        return fecha.Date;
+      }
+      if (DateTime.TryParseExact(limpio, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+      {
+        return fecha.Date;
+      }
+      return null;
     }
     #endregion
   }
